When we list a member's organizations together with the roles held in each, any organization where the member belongs but holds no role is silently missing. A member with no roles at all looks the same as someone who belongs nowhere.

Callers should be able to ask for those organizations too, each with an empty role list, placed after the ones with roles and sorted by name ignoring case. No organization may appear twice, and a soft-deleted organization should not be brought in this way. Callers who do not ask must get exactly what they get today.

GetMemberOrganizationsWithRolesAsync takes only a memberId and builds its answer from rows that already pair an organization with a role. The comment above the query says it plainly: the inner joins drop organizations where the member holds no role. The grouping then makes one tuple per organization out of whatever rows survive, so a membership without a role never gets as far as a group. The closing comment confirms the other consequence, an empty result when there is no live role assignment.

That is a reasonable answer to "where does this member hold a role", but the method returns a list of roles beside each organization, and that shape can express "none" perfectly well. Today it never does. A caller who wants every organization the member belongs to, with roles where there are any, has to combine this result with a separate lookup and merge the two by hand.

I want this to be opt-in. Existing callers probably treat presence in the list as proof that a role exists, and some may take the first role of each entry without checking. Handing them empty lists unasked would be a nasty surprise. An optional boolean, includeWithoutRoles, defaulting to false, keeps a call with just a member id compiling and giving the same result. Other parts of the program construct DatabaseContext directly, so I expect ordinary method calls here; any use of the method as a delegate would still have to be checked.

The obvious alternative is to turn the role joins into left joins and sort out the missing roles in memory. I prefer not to, because that changes the query for everyone, including callers who never set the option, and the order of the result follows the query rows. Leaving that query alone and running a second, smaller one only when asked keeps the default path untouched. The price is one extra round trip for callers who opt in, and the two reads are not one snapshot: a role granted between them could show as an empty list until the next call. For a read-only listing that is acceptable.

The second query starts from the same non-deleted memberships of the member and joins straight to the organizations. I seed a set with the organization ids already in the results and add a further entry only when its id is new to the set. That covers both ways a duplicate could arise: an organization already listed with its roles, and two live memberships pointing at the same organization.

Soft-deleted organizations need a decision. The present query does not filter them, so a deleted organization where the member still has a role assignment comes back today, and I leave that as it is. For the additional entries there is no such behaviour to preserve, and a deleted organization in which the member has no role is just noise, so the second query skips it. I sort the additions by Name with OrdinalIgnoreCase so their order is predictable, and they follow the entries with roles.

Take a member who belongs to Acme as Treasurer and to Birch with no role. At present the result is one tuple, Acme with Treasurer, and with the option left off it stays so. With includeWithoutRoles set to true there are two tuples, Acme with Treasurer and then Birch with an empty list. For a member whose only membership is in Birch, the present result is empty; with the option it becomes one tuple, Birch with an empty list.

Tests should pin both examples with the option off and on. They should also check that a deleted organization without a role stays out, that a deleted membership adds nothing, that two live memberships in one organization give one entry, and that "birch" sorts before "Cedar" among the additions. The comments about dropped organizations, result order and the empty result describe only the default case once the option exists, so they have to be reworded along with it.

@@ -125,14 +125,27 @@
                 membership.Position))];
     }
 
-    public async Task<IReadOnlyList<(OrganizationEntity Organization, List<RoleEntity> Roles)>> GetMemberOrganizationsWithRolesAsync(string memberId)
+    /// <summary>
+    /// Returns the member's organizations, each with the roles the member holds there. By default
+    /// only organizations where the member holds at least one role are returned.
+    /// </summary>
+    /// <param name="memberId">The member whose organizations are read.</param>
+    /// <param name="includeWithoutRoles">
+    /// When true, organizations the member belongs to without holding a role follow the others,
+    /// sorted by name and paired with an empty role list. Soft-deleted organizations are not added
+    /// this way.
+    /// </param>
+    public async Task<IReadOnlyList<(OrganizationEntity Organization, List<RoleEntity> Roles)>> GetMemberOrganizationsWithRolesAsync(
+        string memberId,
+        bool includeWithoutRoles = false)
     {
         await using var context = await _factory.CreateDbContextAsync();
 
         var results = new List<(OrganizationEntity Organization, List<RoleEntity> Roles)>();
 
-        // Inner joins drop organizations where the member holds no role. Deleted role assignments
-        // are filtered here; deleted roles and organizations are not.
+        // Inner joins drop organizations where the member holds no role; includeWithoutRoles adds
+        // them back further down. Deleted role assignments are filtered here; deleted roles and
+        // organizations are not.
         var data = await context.OrganizationMemberships
             .AsNoTracking()
             .Where(m => m.MemberId == memberId && !m.IsDeleted)
@@ -152,14 +165,37 @@
         // group roles per org
         var grouped = data.GroupBy(x => x.Organization.OrganizationId);
 
-        // Each group's first row supplies the organization entity. The result holds one tuple per
-        // organization, in order of first appearance in the query rows.
+        // Each group's first row supplies the organization entity. This adds one tuple per
+        // organization with roles, in order of first appearance in the query rows.
         foreach (var group in grouped)
         {
             results.Add((group.First().Organization, group.Select(x => x.Role).ToList()));
         }
 
-        // Empty when the member holds no non-deleted role assignment in any membership.
+        if (includeWithoutRoles)
+        {
+            var listedIds = results
+                .Select(static x => x.Organization.OrganizationId)
+                .ToHashSet();
+
+            var organizations = await context.OrganizationMemberships
+                .AsNoTracking()
+                .Where(m => m.MemberId == memberId && !m.IsDeleted)
+                .Join(context.Organizations.Where(static o => !o.IsDeleted), m => m.OrganizationId, o => o.OrganizationId, (m, o) => o)
+                .ToListAsync()
+                .ConfigureAwait(false);
+
+            // Add returns false for an organization that is already in the results, whether it came
+            // with roles or from another membership in the same organization.
+            foreach (var organization in organizations.OrderBy(static o => o.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                if (listedIds.Add(organization.OrganizationId))
+                    results.Add((organization, new List<RoleEntity>()));
+            }
+        }
+
+        // Empty when the member holds no non-deleted role assignment in any membership and, with
+        // includeWithoutRoles, has no membership in a non-deleted organization either.
         return results;
     }
 }
